A docked window always lines up with the top of a left or right edge, or the left end of a top or bottom edge, although the description promises corners. Callers cannot ask for the far corner or the middle. It also goes out of line when its own size changes: docked left, it overlaps the main window as it grows, until the main window moves.

Let callers choose near end, centre or far end of the edge, and keep the docked window aligned whenever it is resized. Existing calls should compile unchanged and keep near-end placement.

The class summary says the floating window is kept aligned to one edge "(or corner)" of the main window, but the placement code offers only one corner per edge. For Right and Left, Top is always restore.Top + m.Top. For Top and Bottom, Left is always restore.Left + m.Left. A caller can pick the side but not the position along it, so a tool window at the bottom right corner or halfway down the right side is out of reach.

A margin could imitate the other positions, but only for one moment. To reach the bottom right corner, a caller would compute a top margin from both heights at bind time, and that number goes stale as soon as either window is resized. The position along the edge has to be worked out at every snap, from both sizes, so it belongs inside SnapToEdge.

That leads to the second weakness. The handlers created under "Keep updated" listen to the main window's location and size, and the subscriptions on floating cover only Closed. Nothing reacts when floating itself changes size. For Right and Bottom at the near end the target coordinates do not involve floating's size, so this is easy to miss. Left and Top subtract floating.Width and floating.Height, so they are already wrong after a resize.

With numbers: main has Left 500, floating is 300 wide, m.Right is 10, and the edge is Left. The snap puts floating at 190, so its right side is at 490, ten units short of main. If floating then grows to 360 with its left side fixed, it stays at 190 today and its right side lands at 550, fifty units over main. With its own size handler the snap runs again and gives 500 - 360 - 10, which is 130, and the right side is back at 490.

The known caller is a tools window that binds itself to Left or Right with a null margin and rebinds when the side is switched. It is exactly the Left case that suffers. It passes four arguments, so the new choice has to be an optional fifth parameter at the end, defaulting to the near end. That keeps the call compiling and keeps its placement formula as it is.

I considered extending DockEdge with values such as a bottom right corner instead. That mixes two independent questions, which side and where along it, and a corner name is ambiguous: bottom right could mean beside the main window or beneath it. A separate DockAlignment with Start, Center and End combines cleanly with the four existing edges and leaves DockEdge alone, which matters because the tools window compares against its values.

The margin already has a sensible reading that I can carry through. The side of it that faces main is the gap: m.Left for Right, m.Right for Left, and so on. The two sides along the edge are insets. Today only the near one of those is used, and that stays true for Start, so a caller that happens to set m.Bottom while docked right sees no shift. End uses the far inset, and Center centres floating in the span that remains after both insets.

Since all four edges need the same arithmetic on one axis or the other, I put it in one helper, AlignAlongEdge, which takes a start, a length, a size and the two insets. Take main with Top 100 and Height 600, and floating 200 high, docked right with no margin. Today Top is 100 and nothing else is possible. Under the new code Start gives 100, Center gives 300 and End gives 500. With m.Bottom at 10, End gives 490 while Start remains 100.

The size I feed in needs care. Width and Height are requested values, and they can be NaN when a window has never been given an explicit size. In that case the present Left formula yields NaN and there is no real docking position. A requested value can also disagree with what layout grants under a minimum or maximum. ActualWidth and ActualHeight are what the user sees, but they are zero before the first layout. So LaidOutLength prefers the actual value, falls back to the requested one, and uses zero when neither is known.

The zero fallback is only a stopgap for the initial snap. If floating is bound before it has been shown and has no explicit width, a Left dock at 500 with a gap of 10 first lands at 490. Once layout makes it 300 wide, SizeChanged fires and the next snap gives 190. This is why the size handler has to be attached before the initial snap is relied on, and why one handler serves both the first layout and later resizes.

Snapping from floating's own SizeChanged raises the question of a loop. SnapToEdge assigns only Left and Top, never a size, so it does not normally raise that event again. There is one visible consequence: a floating window that the user has dragged away returns to its dock when it is resized, just as it already does when the main window moves. That follows from wanting it aligned after every resize. Dragging a border may also show a little jitter while the system and the snap both position the window, and that is worth checking by hand.

If floating is maximized, its actual width is the maximized one and a snap in that state computes from it. Returning to normal changes the size again, so the handler corrects the position then. I see no need for a special case. I also leave main's bounds as they are: the live rectangle in the normal state and RestoreBounds otherwise. Right already depends on main.Width and Bottom on main.Height, and the new alignments depend on the same rectangle. A main window without a usable Height would therefore still need checking for Center and End.

The new handler has to be detached along with the others when the returned object is disposed. Otherwise a rebind from Left to Right would leave the old binding snapping floating to the left on every resize, fighting the new one. Keeping the delegate in a local, as the other handlers do, makes the unsubscription exact. The comments on the snap and the margin need to say that floating's size now matters and what the remaining margin sides do.

Tests should pin the near end first: for each edge, the default must give the same coordinates as an explicit Start, including with a far inset set. Then Center and End on one vertical and one horizontal edge with unequal margins, since swapped insets would hide behind equal ones. A resize of floating docked left should leave its right side in place, and after disposal a resize should move nothing. These need real windows on an STA thread with layout run, because SizeChanged depends on it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A lightweight Dock/Undock bridge that:
-    /// - Keeps a chosen floating window aligned to one edge (or corner) of the main window
+    /// - Keeps a chosen floating window against one edge of the main window, lined up with either
+    ///   corner of that edge or centred along it
+    /// - Stays aligned when either window changes size
     /// - Moves with the main window, preserving an optional margin
     /// - Can be detached anytime by disposing
     /// </summary>
@@ -39,14 +41,62 @@
         }
 
         /// <summary>
+        /// Where the floating window sits along the edge it is docked to.
+        /// </summary>
+        public enum DockAlignment
+        {
+            /// <summary>Top of a Left/Right edge, left end of a Top/Bottom edge</summary>
+            Start,
+            /// <summary>Middle of the edge</summary>
+            Center,
+            /// <summary>Bottom of a Left/Right edge, right end of a Top/Bottom edge</summary>
+            End
+        }
+
+        /// <summary>
+        /// Returns the size a window really has once it is laid out. Before that it falls back to the
+        /// requested size, or to 0 when none was set (Width/Height are NaN then).
+        /// </summary>
+        private static double LaidOutLength(double actual, double requested)
+        {
+            if (actual > 0) return actual;
+            return double.IsNaN(requested) ? 0 : requested;
+        }
+
+        /// <summary>
+        /// Computes the floating window's coordinate along the docked edge. 'start' and 'length'
+        /// describe the edge, 'size' is the floating window's extent in the same direction.
+        /// </summary>
+        private static double AlignAlongEdge(DockAlignment alignment, double start, double length, double size, double nearMargin, double farMargin)
+        {
+            switch (alignment)
+            {
+                case DockAlignment.Center:
+                    // Centre within what the two margins leave of the edge
+                    return start + nearMargin + (length - nearMargin - farMargin - size) / 2;
+                case DockAlignment.End:
+                    return start + length - size - farMargin;
+                default:
+                    return start + nearMargin;
+            }
+        }
+
+        /// <summary>
         /// Dock a floating window to an edge of the main window.
         /// </summary>
         /// <param name="main">The main window (source of truth for position/size)</param>
         /// <param name="floating">The floating window to keep aligned</param>
         /// <param name="edge">Which edge of 'main' to dock to (default: Right)</param>
-        /// <param name="margin">Optional margin between windows (default: none)</param>
+        /// <param name="margin">Optional margin of the floating window (default: none). The side facing
+        /// 'main' is the gap between the windows; the sides along the edge inset it from the edge's ends</param>
+        /// <param name="alignment">Position along the docked edge (default: Start)</param>
         /// <returns>An IDisposable used to undock/detach handlers</returns>
-        public static IDisposable Bind(Window main, Window floating, DockEdge edge = DockEdge.Right, Thickness? margin = null)
+        public static IDisposable Bind(
+            Window main,
+            Window floating,
+            DockEdge edge = DockEdge.Right,
+            Thickness? margin = null,
+            DockAlignment alignment = DockAlignment.Start)
         {
             if (main == null) throw new ArgumentNullException(nameof(main));
             if (floating == null) throw new ArgumentNullException(nameof(floating));
@@ -59,32 +109,36 @@
 
             var m = margin ?? new Thickness(0);
 
-            // Sets floating's position from main's bounds each time it runs, so calling it
-            // repeatedly is harmless. Right/Bottom use m.Left/m.Top as the gap; Left/Top use
-            // m.Right/m.Bottom.
+            // Sets floating's position from main's bounds and floating's own size each time it
+            // runs, so calling it repeatedly is harmless. Right/Bottom use m.Left/m.Top as the
+            // gap; Left/Top use m.Right/m.Bottom. The two sides of m that run along the edge are
+            // insets: Start uses the near one, End the far one, Center both.
             void SnapToEdge()
             {
                 // Use the live bounds in the normal state, otherwise the restore bounds
                 var restore = (main.WindowState == WindowState.Normal) ? new Rect(main.Left, main.Top, main.Width, main.Height) : main.RestoreBounds;
+
+                var width = LaidOutLength(floating.ActualWidth, floating.Width);
+                var height = LaidOutLength(floating.ActualHeight, floating.Height);
 
                 switch (edge)
                 {
                     case DockEdge.Right:
                         floating.Left = restore.Left + restore.Width + m.Left;
-                        floating.Top = restore.Top + m.Top;
+                        floating.Top = AlignAlongEdge(alignment, restore.Top, restore.Height, height, m.Top, m.Bottom);
                         break;
                     case DockEdge.Left:
                         // Subtracts floating's own width so its right edge meets main's left edge:
                         // main at 500, floating 300 wide, m.Right 10 puts it at 190.
-                        floating.Left = restore.Left - floating.Width - m.Right;
-                        floating.Top = restore.Top + m.Top;
+                        floating.Left = restore.Left - width - m.Right;
+                        floating.Top = AlignAlongEdge(alignment, restore.Top, restore.Height, height, m.Top, m.Bottom);
                         break;
                     case DockEdge.Top:
-                        floating.Left = restore.Left + m.Left;
-                        floating.Top = restore.Top - floating.Height - m.Bottom;
+                        floating.Left = AlignAlongEdge(alignment, restore.Left, restore.Width, width, m.Left, m.Right);
+                        floating.Top = restore.Top - height - m.Bottom;
                         break;
                     case DockEdge.Bottom:
-                        floating.Left = restore.Left + m.Left;
+                        floating.Left = AlignAlongEdge(alignment, restore.Left, restore.Width, width, m.Left, m.Right);
                         floating.Top = restore.Top + restore.Height + m.Top;
                         break;
                 }
@@ -93,6 +147,9 @@
             // Keep updated
             EventHandler? locationChanged = (_, __) => SnapToEdge();
             SizeChangedEventHandler? sizeChanged = (_, __) => SnapToEdge();
+            // Floating's own size decides where it belongs on Left/Top and for Center/End, so its
+            // first layout and every later resize need a snap too. A snap only moves the window.
+            SizeChangedEventHandler? floatingSizeChanged = (_, __) => SnapToEdge();
             // Showing again is paired with a snap because main may have moved or resized while
             // floating was hidden.
             var floatingClosed = false;
@@ -122,9 +179,10 @@
             main.SizeChanged += sizeChanged;
             main.StateChanged += stateChanged;
             main.Closed += closed;
+            floating.SizeChanged += floatingSizeChanged;
             floating.Closed += floatingClosedHandler;
 
-            // Initial snap
+            // Initial snap; if floating is not laid out yet, its first SizeChanged corrects it
             SnapToEdge();
 
             // Return disposer
@@ -134,6 +192,7 @@
                 main.SizeChanged -= sizeChanged;
                 main.StateChanged -= stateChanged;
                 main.Closed -= closed;
+                floating.SizeChanged -= floatingSizeChanged;
                 floating.Closed -= floatingClosedHandler;
             });
         }
